The SVG renderer always shrinks or grows a drawing until all of it fits the requested area. A wide logo rendered for a square slot therefore comes out small, with empty bands above and below, and a caller can do nothing about it. Let callers choose how the drawing meets the area: fitted whole as today, covering the area with the overflow cropped evenly, stretched to both sides regardless of proportions, or kept at its own size and centred. Callers that express no preference must get exactly the result they get now.

The sizing rule is settled by a single line: the scale is the smaller of `width / bounds.Width` and `height / bounds.Height`, and both sides of the target rectangle use it. That guarantees the whole drawing is inside the area with its proportions kept, but it is the only behaviour available. Neither `SvgToBitmapSourceAsync` nor the private `SvgToBitmapSource` takes anything besides the text and the two sizes, so a caller with a slot that should be filled has no way to say so.

A drawing with bounds of 200 by 100, asked for at 64 by 64, shows the effect. The two ratios are 0.32 and 0.64, the smaller wins, and the target becomes 64 by 32 at offset 0, 16. Half of the height is empty. For a logo in a square tile that may be right, or it may look undersized; the converter cannot know which, so the choice belongs to the caller.

WPF already has a vocabulary for this: `Stretch`, with `None`, `Fill`, `Uniform` and `UniformToFill`. It lives in `System.Windows.Media`, the namespace that `DrawingImage` comes from here, and anyone who has set up an `Image` control knows what the values mean. I prefer it to an enum of my own or to a boolean for cropping, which would cover only one of the other three modes and need widening later. Asking callers to request a larger bitmap and crop it themselves is no better, because they would need the drawing's bounds, and those are only known after the SVG has been read.

I make it an optional last parameter with `Stretch.Uniform` as the default. `SymbolLogo` calls the method with the text, width and height and awaits the result; that call still compiles and keeps the present fit. The private method takes the mode without a default, so the public one cannot forget to hand it on.

For the calculation I keep one ratio per axis and let the mode reconcile them. `Uniform` sets both to the smaller, `UniformToFill` to the larger, `None` to 1, and `Fill` leaves them as they are. The rectangle is then centred by the same formula as before, only with separate horizontal and vertical factors. With the example above, `Uniform` still gives 64 by 32 at 0, 16. `UniformToFill` gives 128 by 64 at -32, 0, `Fill` gives 64 by 64 at 0, 0, and `None` gives 200 by 100 at -68, -18.

The negative offsets are intended. A target larger than the area starts before its left or top edge, and the same amount hangs over on the opposite side, so the crop is even. I rely on the bitmap cutting off whatever falls outside it, which is how a `RenderTargetBitmap` behaves, so I add no clip of my own.

A size of 0 or below is replaced by the drawing's own size before the ratios are taken, and I leave that order alone. With width 0 and height 64, the same drawing gets a width of 200, so the ratios are 1 and 0.64: `Uniform` yields 128 by 64 at 36, 0, while `UniformToFill` yields 200 by 100 at 0, -18. Each mode thus works on the resolved size. The class summary promises a fit with proportions kept, which is no longer true of every mode, so it has to be reworded along with the method's own comment.

A test should render a wide drawing in one solid colour into a square. By default the top row should be transparent and the middle row coloured; with `UniformToFill` and `Fill` the corners should be coloured too. To tell those two apart, a drawing with differently coloured left and right ends helps, since only `Fill` keeps both ends. For `None`, a drawing smaller than the area should keep its size in the centre. The default call and an explicit `Uniform` should match pixel for pixel.

@@ -9,8 +9,8 @@
 namespace caltaVan.Core.Utils;
 
 /// <summary>
-/// Renders SVG text into a frozen bitmap, scaled to fit the asked size with its proportions kept
-/// and centred in it.
+/// Renders SVG text into a frozen bitmap of the asked size, centred in it. Unless told otherwise,
+/// the drawing is scaled to fit that size with its proportions kept.
 /// </summary>
 public static class SvgBitmapConverter
 {
@@ -18,14 +18,19 @@
     /// Renders on a thread of its own (WPF drawing needs an STA thread); text that is no SVG, or a
     /// failed render, gives null. A size of 0 or below takes the drawing's own size.
     /// </summary>
-    public static Task<BitmapSource?> SvgToBitmapSourceAsync(string svg, int width, int height)
+    /// <param name="stretch">
+    /// How the drawing meets the asked size: Uniform shows all of it, UniformToFill covers the whole
+    /// area and crops what hangs over, Fill gives up the proportions, None keeps the drawing's own
+    /// size and crops it if it is too large.
+    /// </param>
+    public static Task<BitmapSource?> SvgToBitmapSourceAsync(string svg, int width, int height, Stretch stretch = Stretch.Uniform)
     {
         var completion = new TaskCompletionSource<BitmapSource?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
             try
             {
-                completion.SetResult(SvgToBitmapSource(svg, width, height));
+                completion.SetResult(SvgToBitmapSource(svg, width, height, stretch));
             }
             catch (Exception ex)
             {
@@ -39,7 +44,7 @@
         return completion.Task;
     }
 
-    private static BitmapSource? SvgToBitmapSource(string svg, int width, int height)
+    private static BitmapSource? SvgToBitmapSource(string svg, int width, int height, Stretch stretch)
     {
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(svg));
         var drawing = new FileSvgReader(new WpfDrawingSettings()).Read(stream);
@@ -50,8 +55,26 @@
         if (width <= 0) width = (int)Math.Ceiling(bounds.Width);
         if (height <= 0) height = (int)Math.Ceiling(bounds.Height);
 
-        var scale = Math.Min(width / bounds.Width, height / bounds.Height);
-        var target = new Rect((width - bounds.Width * scale) / 2, (height - bounds.Height * scale) / 2, bounds.Width * scale, bounds.Height * scale);
+        // Fill keeps the two scales apart; every other mode uses one for both sides.
+        var scaleX = width / bounds.Width;
+        var scaleY = height / bounds.Height;
+        switch (stretch)
+        {
+            case Stretch.None:
+                scaleX = scaleY = 1;
+                break;
+            case Stretch.Uniform:
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+                break;
+            case Stretch.UniformToFill:
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+                break;
+        }
+
+        // A target larger than the bitmap gets a negative offset, so both ends are cropped alike.
+        var targetWidth = bounds.Width * scaleX;
+        var targetHeight = bounds.Height * scaleY;
+        var target = new Rect((width - targetWidth) / 2, (height - targetHeight) / 2, targetWidth, targetHeight);
 
         var image = new DrawingImage(drawing);
         image.Freeze();
